On desktop, the Oort sector list sometimes decides wrongly whether the selection changed, and it can try to open a section that does not exist. On the first update after the view is enabled, hex 0 counts as "the same sector" because nothing has been shown yet. After a disable and re-enable, the view compares against a stale index. While no hex is selected, picking a different 3D object never counts as a change. A selected item index of -1, or one past the listed items, is still passed on to open a section. In all of these cases the list should collapse instead.

The desktop path decides between two actions at its end. When the selected hex index differs from `_shownInd`, it calls `_unicalListToggle.CloseAllSections()`. Otherwise it opens the section returned by `GetSectionByInd(OortModel2.Instance.SelectedItemInHexInd)`. That test is only as good as `_shownInd`. Today the field is a plain `int` with no initializer, so it starts at 0, and 0 is a real hex index. The value -1 also has a meaning: no hex is selected.

Take the first desktop update after the view comes up, with hex 0 selected. `_shownInd` is 0 and the current index is 0, so `changedSector` is false. The view treats a sector it has never shown as the same sector and opens whatever section matches the item index, when it should start collapsed. `OnEnable` does not touch `_shownInd` either. A view that is disabled while showing hex 7 and re-enabled with hex 7 selected again also treats the sector as unchanged.

The second gap is the branch where `SelectedHexInd` is -1. There the list holds only the selected 3D object. The hex index stays -1 however many different objects the player picks, so `changedSector` is false on every pick after the first. Sections opened for one object stay opened for the next.

The third gap is the item index itself. It goes straight into `GetSectionByInd`, with no check against the number of entries just added to the `RadarSectorInfo`. An index of -1, which probably means nothing is picked in the hex, or an index left over from a sector with more items, asks for a section that does not exist. What `onUnicalSectionClick` does with that result probably depends on it handling null. Collapsing is the clear outcome in that case.

For the first problem, I could pick some other number as the starting value, but -1 is taken and any real index could collide. A named constant, `NothingShownInd` set to `int.MinValue`, cannot match any hex index and also differs from -1. `_shownInd` starts with it, and `OnEnable` restores it. The existing comparison then reports a change by itself, and the line that computes `changedSector` stays as it is. For the object case I keep a second field, `_shownObject`. The -1 branch compares it by reference with the selected model and forces `changedSector` to true when they differ. The hex branch clears it. A later return to -1 then starts fresh, although the index change already forces a collapse there. I could compare the new `RadarSectorInfo` with the previous one instead, but nothing here shows that it supports equality. The entity is what the player actually picked.

For the index check I count entries as they go into the model: the hex `foreach` gets braces and a counter, and the single-object branch also increments it. This avoids relying on a count member of `RadarSectorInfo`, which this code never uses. The final condition becomes `changedSector`, or the index below 0, or the index at or above `itemsCount`. Any of these collapses all sections. Otherwise the section for the stored index opens, as before. I update the comment above that condition to name the new reasons for collapsing, and I update the field comment to mention the sentinel.

Here is an example. Hex 3 holds two items, it was shown on the last update, and `SelectedItemInHexInd` is 5. Today `GetSectionByInd(5)` is requested. With the check, `itemsCount` is 2, so the sections collapse. With index 1 in the same hex, both versions open section 1. With no hex selected, object A shown and then object B picked: today the sections stay as they were, and with the change `_shownObject` differs from B, so everything collapses.

The mobile path still writes `_shownInd` and never reads the sentinel, so it behaves exactly as before. A test should check four things. The first update with hex 0 selected collapses the sections. Disabling and re-enabling resets that. Switching between two objects while the index is -1 collapses. Item indices of -1 and of the item count collapse, while an index within range of an unchanged sector still opens its section. One difference is deliberate: with a single object and an item index of -1, the view now always collapses instead of passing -1 on.

@@ -34,10 +34,22 @@
 		private List<OortEntityModel> _selectedItems = new List<OortEntityModel>();
 
 		/// <summary>
+		/// Marks that nothing has been shown yet. It differs from every hex index and from -1, which
+		/// means that no hex is selected.
+		/// </summary>
+		private const int NothingShownInd = int.MinValue;
+
+		/// <summary>
 		/// Last shown hex index. The desktop path compares it with the current index to detect a
-		/// change of sector.
-		/// </summary>
-		private int _shownInd;
+		/// change of sector. Holds NothingShownInd until the first update after enabling.
+		/// </summary>
+		private int _shownInd = NothingShownInd;
+
+		/// <summary>
+		/// Last shown 3D object while no hex is selected. The desktop path uses it to detect a
+		/// change of object, since the hex index then stays -1.
+		/// </summary>
+		private OortEntityModel _shownObject;
 
 		void IObserver.UpdateData(IObservable data)
 		{
@@ -63,6 +75,10 @@
 		private UnicalUIToggleSectionBehaviour _unicalListToggle;
 		private void OnEnable() {
 			Instance = this;
+
+			// A re-enabled view must not compare against the index shown before it was disabled.
+			_shownInd = NothingShownInd;
+			_shownObject = null;
 
 			_observedModel = OortModel2.Instance;
 
@@ -189,16 +205,22 @@
 			_shownInd = OortModel2.Instance.SelectedHexInd;
 
 			RadarSectorInfo model;
+			var itemsCount = 0;
 
 			if (OortModel2.Instance.SelectedHexInd != -1)
 			{
+				_shownObject = null;
+
 				var hex = BaseView2.ShownBase.Starbase.RadarContents.GetHexByInd(OortModel2.Instance.SelectedHexInd);
 				if (hex != null)
 				{
 					model = new RadarSectorInfo((int) hex.Id, OortModel2.Instance.SelectedHexInd);
 
 					foreach (var item in hex.Items)
+					{
 						model.AddItem(SectorEntity.GetSectorEntityForOortEntityModel(item));
+						itemsCount++;
+					}
 				}
 				else
 				{
@@ -209,20 +231,29 @@
 			{
 				model = new RadarSectorInfo(0, -1);
 
+				OortEntityModel selectedObject = null;
 				if (OortView2.Instance.SelectedObject != null && OortView2.Instance.SelectedObject.Model != null)
 				{
-					model.AddItem(SectorEntity.GetSectorEntityForOortEntityModel(OortView2.Instance.SelectedObject.Model));
-				}
+					selectedObject = OortView2.Instance.SelectedObject.Model;
+					model.AddItem(SectorEntity.GetSectorEntityForOortEntityModel(selectedObject));
+					itemsCount++;
+				}
+
+				// The hex index stays -1 while another 3D object is picked, so the object itself is compared.
+				if (selectedObject != _shownObject)
+					changedSector = true;
+				_shownObject = selectedObject;
 			}
 
 			OortController.Instance.model.selectedSector = model;
 
-			// A new sector collapses all sections; in the same sector, the section matching the
-			// selected item index is opened.
-			if(changedSector)
+			// A new sector or object collapses all sections. So does an item index outside the listed
+			// items, such as -1; otherwise the section matching the selected item index is opened.
+			var selectedItemInd = OortModel2.Instance.SelectedItemInHexInd;
+			if(changedSector || selectedItemInd < 0 || selectedItemInd >= itemsCount)
 				_unicalListToggle.CloseAllSections();
 			else
-				_unicalListToggle.onUnicalSectionClick(_unicalListToggle.GetSectionByInd(OortModel2.Instance.SelectedItemInHexInd));
+				_unicalListToggle.onUnicalSectionClick(_unicalListToggle.GetSectionByInd(selectedItemInd));
 		}
 	}
 }
